Deleting a field opens an undo group and closes it only if every step succeeds. If something fails halfway, the group stays open, the layout is not refreshed, and the document is not marked as changed even though the field may already be gone. Two cases lead there directly: running the command while no field is being edited, and deleting a data field in a table when the field carries no info to take a title from. The first should do nothing at all. The second should delete just the field. Any other failure should still surface, but leave undo and the changed state consistent.

The command calls BeginUndoGroup near its start and EndUndoGroup("Remove Data Field") at its very end, followed by UpdateEditorLayout and IsDirty = true. Nothing protects that pairing. Any exception between the two calls skips all three closing statements, so the editor keeps an open group that will probably absorb whatever the user does next, and the document can have lost its field without being flagged as changed. That last part is the worst, because an unsaved deletion could go unnoticed on close.

Two inputs lead into this from the code itself. EditingContext.Field is taken without a check, and the group is opened before the field is used, so a null field fails with the group already open. The other is df.Info.Title: it is read only when a neighbouring cell is compared, which is after the field has been deleted. The surrounding condition checks df but not df.Info, so a data field without info fails at the most awkward moment.

For the missing field I return before anything is opened. Throwing a clearer exception is the alternative, but this is a user command, bound to a context menu entry, and with no field there is nothing to delete and nothing the user could do about the message. Returning early also means the document is not marked as changed when it has not been touched. A caller would notice that a null reference exception becomes a quiet no-op, which is intended.

For the pairing I want a finally, with the deletion steps moved into a private method, DeleteFieldAndLabel. Wrapping the whole body in place would work equally well, but it would push already nested table logic one level deeper and bury the few statements that matter here. The method fetches the editor, document and field from Designer itself, so I don't have to spell out their types in a signature. Opening an undo group should not change which field is being edited, though that is an assumption about the editing context.

I don't catch anything. Swallowing an unexpected failure would hide a real fault, and the exception that escapes today should keep escaping. The finally runs the same three statements in the same order as now. One consequence is that a failure before the first deletion also marks the document as changed; a needless save prompt is cheaper than a lost change. Another is that if UpdateEditorLayout itself throws on a damaged document, its exception replaces the first one. I accept that, since the group is closed by then.

The title is read once, before the deletion, as null when the field is not a data field or has no info. The table branch then asks for title != null instead of df != null, and both neighbour comparisons use title. A data field whose title is null now skips the neighbour check; the comparison could only have matched a cell whose text was null, which GetText probably never returns. An empty title still goes through the comparison exactly as before.

Take a data field titled "Price" with "Price" in the cell above. Under the present lines the comparison is true and the label cell is deleted; under the new ones title is "Price" and the result is the same. Now take a data field with null Info and any cell above it. Today df != null holds, the comparison dereferences null, and EndUndoGroup never runs. With the new lines title is null, the branch is skipped, the group is closed and IsDirty becomes true.

Tests should pin down four things: no field leaves the undo stack and IsDirty alone; a data field without info is removed in one undo step with its neighbours intact; a matching label above or to the left still goes with the field; and an exception raised during deletion reaches the caller with the group closed and the document marked as changed. The last one needs a document or editor that can be made to fail, so it may take some setup.

@@ -1,7 +1,8 @@
 /*
  * Deletes the field being edited. If it is a data field inside a table, the command also deletes a
  * neighbouring cell whose text equals the field's title, checking the cell above first and then
- * the cell to the left. Everything happens in one undo group.
+ * the cell to the left. Everything happens in one undo group, which is closed even if a step fails.
+ * The command does nothing when no field is being edited.
  */
 using Valvovo.Printing.Helpers;
 using Valvovo.Printing.Model;
@@ -18,11 +19,38 @@
 
         protected override void ExecuteOverride(object parameter)
         {
+            // Without a field there is nothing to delete, so no undo group is opened and the document
+            // is not marked as changed.
+            if (Designer.EditingContext.Field == null)
+            {
+                return;
+            }
+
+            var editor = Designer.ActiveEditor;
+            editor.BeginUndoGroup();
+            try
+            {
+                DeleteFieldAndLabel();
+            }
+            finally
+            {
+                // A failing step can leave the document partly changed, so the group is closed and
+                // the document marked as changed in that case too.
+                editor.EndUndoGroup("Remove Data Field");
+                Designer.Editor.UpdateEditorLayout();
+                Designer.IsDirty = true;
+            }
+        }
+
+        private void DeleteFieldAndLabel()
+        {
             var editor = Designer.ActiveEditor;
             var doc = Designer.ActiveDocument;
             var field = Designer.EditingContext.Field;
             var df = field as DataField;
-            editor.BeginUndoGroup();
+            // Stays null for other fields and for a data field without info; no label is looked for
+            // then.
+            var title = df != null && df.Info != null ? df.Info.Title : null;
             
             // Selecting the annotation range from the field start lets the next Delete remove the
             // whole field.
@@ -31,7 +59,7 @@
 
             // After the delete, the caret sits where the field was, which places it in the field's
             // own cell.
-            if (doc.CaretPosition.IsPositionInsideTable && df != null)
+            if (doc.CaretPosition.IsPositionInsideTable && title != null)
             {
                 var cell = doc.CaretPosition.GetCurrentTableCellBox().AssociatedTableCell;
                 var above = cell.GetAboveTableCell();
@@ -39,7 +67,7 @@
                 var deleted = false;
                 // The label must match the title text exactly; a cell with any other text is left
                 // alone.
-                if (above != null && above.GetText() == df.Info.Title)
+                if (above != null && above.GetText() == title)
                 {
                     doc.Selection.AddTableCellToSelection(above);
                     editor.Delete(true);
@@ -53,7 +81,7 @@
                 if (!deleted)
                 {
                     var prev = cell.GetPreviousTableCell();
-                    if (prev != null && prev.GetText() == df.Info.Title)
+                    if (prev != null && prev.GetText() == title)
                     {
                         doc.Selection.AddTableCellToSelection(prev);
                         editor.Delete(true);
@@ -61,9 +89,6 @@
                     }
                 }
             }
-            editor.EndUndoGroup("Remove Data Field");
-            Designer.Editor.UpdateEditorLayout();
-            Designer.IsDirty = true;
         }
     }
 }
